The installer tests spell out the same details over and over. The path of a skin file inside the target's skf folder is built by hand in five places. Three tests repeat the loop that checks each skin's content. Finding a control on the version form by its text is written out separately for radio buttons, buttons and the help link. If the folder layout, the file extension or the way controls are found ever changes, every copy has to be found and kept in step. The tests should state each of these once, and every test must still check exactly what it checks today.

The fixture builds a temporary target folder. It holds an skf subfolder with one file per skin, each containing its own name, and optionally an hw.skf containing "hw". After the custom action runs, the tests inspect those files. The knowledge of the layout, the skf folder and the .skf extension, is spelled out with Path.Combine and a string concatenation in MakeTarget twice. It is spelled out again in three assertion loops. For the hw file it is even written differently: MakeTarget uses the literal "hw.skf" while the skins use skin + ".skf". Nothing is wrong with the results, but the same fact lives in five lines that could drift apart.

The three assertion loops differ only in what they expect. After the full install each skin must read "hw". After a classic install, or a failed full install, each skin must still read its own name. That is a yes-or-no question about whether the hw skin was copied over, so I want one helper that takes that flag. It walks Skins and compares each file against "hw" or against the skin name. The tests then read as what they mean: AssertSkins(dir, true) for the full version, AssertSkins(dir, false) for the other two.

I considered a Func<string, string> for the expected content. It is more general than anything the tests need. Today only two outcomes exist, and the flag says which one. I also considered turning the two Next tests into one xunit theory over the radio choice. But the full-version test additionally records whether the full radio was preselected, and folding that into a theory would muddle two distinct cases. So the separate facts stay.

For the path I add a small SkinPath(dir, name) returning Path.Combine(dir, "skf", name + ".skf"). MakeTarget uses it both for the skins and for hw, and the assertion helper uses it too. For the hw file the result is unchanged. Path.Combine(dir, "skf", "hw" + ".skf") and Path.Combine(dir, "skf", "hw.skf") give the same string, so the fixture writes exactly the files it wrote before. Take skin "rx8" after a full install: today the loop reads dir/skf/rx8.skf and expects "hw". Through the helper it reads SkinPath(dir, "rx8"), the same dir/skf/rx8.skf, and expects "hw" because the flag is true. With the flag false, for example in the missing-hw test, it expects "rx8", exactly as the current loop does.

The second duplication is control lookup. Radio does form.Controls.OfType<RadioButton>().Single(r => r.Text == text). Press does the same for Button. The online-help test does it inline for LinkLabel. A generic Find<T>(Form, string) constrained to Control covers all three. Radio returns Find<RadioButton>, Press clicks Find<Button>, and the help test fetches Find<LinkLabel>(form, "View Online Help").

Keeping Single is important. It throws if a text matches no control or more than one, and that is part of what these tests assert about the form. I also keep Radio and Press as they are called from several tests and from inside the timer, where Press(f, "OK") answers message boxes. Only their bodies change. The message box lookup still goes through Press, so it still requires exactly one button reading "OK".

A few edge cases need care. Find is static and generic, and it is called from lambdas that run on the UI thread through BeginInvoke; nothing about that changes. Control in the constraint resolves to System.Windows.Forms.Control, which is already imported, so no new using is needed. The comment "The classic skins are all still there." in the missing-hw test stays above the helper call, and it remains true. The summary on MakeTarget still describes what it writes. I give the new helpers short summaries in the same style as the existing ones.

No check becomes weaker. Every skin is still compared in full against its expected content. Assert.Empty(messages) and the exact message text in the missing-hw test are untouched. The fullChecked capture stays in the full-version test. The online-help test still invokes OnLinkClicked through reflection and still expects "Couldn't Show Page " + Link.

What the suite should pin down afterwards is what it pins down now. After Next with the preselected full version, every skin holds "hw". After choosing Classic, every skin holds its own name. Without hw.skf, the single failure message appears and the skins keep their names. If someone later changes the skf layout in the action, one line in SkinPath follows it.

These are tests, so no other file refers to these private helpers, and the public test method names stay the same. The test runner discovers the same four facts.

@@ -33,8 +33,7 @@
             });
             Assert.True(fullChecked);
             Assert.Empty(messages);
-            foreach (string skin in Skins)
-                Assert.Equal("hw", File.ReadAllText(Path.Combine(dir, "skf", skin + ".skf")));
+            AssertSkins(dir, true);
         }
 
         [Fact]
@@ -47,8 +46,7 @@
                 Press(form, "Next");
             });
             Assert.Empty(messages);
-            foreach (string skin in Skins)
-                Assert.Equal(skin, File.ReadAllText(Path.Combine(dir, "skf", skin + ".skf")));
+            AssertSkins(dir, false);
         }
 
         [Fact]
@@ -58,8 +56,7 @@
             List<string> messages = Install(dir, form => Press(form, "Next"));
             Assert.Equal(new[] { "Couldn't Install Full Version! \nPerforming Classic Version Install" }, messages);
             // The classic skins are all still there.
-            foreach (string skin in Skins)
-                Assert.Equal(skin, File.ReadAllText(Path.Combine(dir, "skf", skin + ".skf")));
+            AssertSkins(dir, false);
         }
 
         [Fact]
@@ -67,7 +64,7 @@
         {
             List<string> messages = Install(MakeTarget(true), form =>
             {
-                LinkLabel help = form.Controls.OfType<LinkLabel>().Single(l => l.Text == "View Online Help");
+                LinkLabel help = Find<LinkLabel>(form, "View Online Help");
                 // A click on the link raises LinkClicked through OnLinkClicked.
                 typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(help, new object[] { new LinkLabelLinkClickedEventArgs(help.Links[0]) });
@@ -84,10 +81,27 @@
             string dir = Path.Combine(Path.GetTempPath(), "installer-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "skf"));
             foreach (string skin in Skins)
-                File.WriteAllText(Path.Combine(dir, "skf", skin + ".skf"), skin);
+                File.WriteAllText(SkinPath(dir, skin), skin);
             if (withHw)
-                File.WriteAllText(Path.Combine(dir, "skf", "hw.skf"), "hw");
+                File.WriteAllText(SkinPath(dir, "hw"), "hw");
             return dir;
+        }
+
+        /// <summary>
+        /// The path of the skin file named name in dir's skf folder.
+        /// </summary>
+        static string SkinPath(string dir, string name)
+        {
+            return Path.Combine(dir, "skf", name + ".skf");
+        }
+
+        /// <summary>
+        /// Asserts that each skin in dir holds hw if hwCopied, or else its own name as MakeTarget wrote it.
+        /// </summary>
+        static void AssertSkins(string dir, bool hwCopied)
+        {
+            foreach (string skin in Skins)
+                Assert.Equal(hwCopied ? "hw" : skin, File.ReadAllText(SkinPath(dir, skin)));
         }
 
         /// <summary>
@@ -143,14 +157,22 @@
             return messages;
         }
 
+        /// <summary>
+        /// The one control of type T on form whose text is text.
+        /// </summary>
+        static T Find<T>(Form form, string text) where T : Control
+        {
+            return form.Controls.OfType<T>().Single(c => c.Text == text);
+        }
+
         static RadioButton Radio(Form form, string text)
         {
-            return form.Controls.OfType<RadioButton>().Single(r => r.Text == text);
+            return Find<RadioButton>(form, text);
         }
 
         static void Press(Form form, string text)
         {
-            form.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
+            Find<Button>(form, text).PerformClick();
         }
     }
 }
